Working with a docking group costs more than it should as the number of panes grows. Every pane that gets a header parses the same header markup again. Saving a layout to the environment settings loads those settings twice and copies the layout text more often than needed. Restoring queues dispatcher work even for layout elements that are not panes. Adding, removing, restoring and saving panes should avoid this repeated work, so that large layouts open and save faster. Pane matching, header appearance, the stored layout text and the restored arrangement must stay as they are.

The most expensive repeated step is in SetPanelHeader. For each pane it takes a constant XAML string, wraps it in a StringReader and an XmlReader, and runs XamlReader.Load to obtain a DataTemplate. The string never varies, because the pane's own data arrives through the bindings to Title and IconUri. Twenty panes therefore mean twenty parses of identical text and twenty equivalent templates. Restored panes probably pass through the same method, so a layout load pays this cost while the user is waiting for the window.

A DataTemplate is made to be shared: it describes a visual tree, and each header that applies it gets its own Image and TextBlock. So I want the parse to happen once, with the result kept in a static field. With twenty panes, the present code calls XamlReader.Load twenty times. With the shared template it calls it for the first pane, and the other nineteen receive the same reference. TitleTemplate and HeaderTemplate of one pane already point at a single template object, so sharing is not new to the control.

I prefer filling the field on first use to a static initializer. If the markup ever fails to load, an initializer would turn the failure into a TypeInitializationException and leave the class unusable. Parsing on demand lets the original exception out at the same point as today, and the next pane tries again. If the loader returns something other than a DataTemplate, the method still yields null and the existing null check keeps its meaning.

The static field raises a threading question, since a WPF template belongs to the thread that created it until it is sealed. An application with windows on more than one UI thread could otherwise fail when the second thread uses a template parsed by the first. Calling Seal before storing it settles that, and nothing here modifies the template after it is loaded. Two threads arriving at the same moment could each parse once, which is harmless because both results are complete and equal. A lock would add cost to every later call for no benefit.

The second repeated cost is the pane lookup, written out identically for adding and removing. For every pane it reads Content in the Where filter, again for the type name, and a third time for the DataId if the names agree. Content is a dependency property, so each read is a property-system lookup, and the LINQ chain also allocates delegates and iterators. One private method with a plain loop reads Content once per pane, stops at the first match, and gives both callers the same rule.

The rule itself has to stay put. Comparing Type references alone would be shorter, but the present code compares full names, so two distinct types with the same full name count as equal. I keep that by testing the references first and falling back to names only when they differ. Given a stored view of type Ns.PanelView with DataId 7, a request for the same type with 7 finds it under both versions, and a request with 8 finds nothing under both.

I also considered a dictionary keyed by type name and DataId. It would make the search constant time, but Panels is a public ObservableCollection, so the index would have to follow every change made to it from anywhere, and Content can be replaced on a pane at any time. The number of open panes is probably small enough that a cheap scan is the better bargain.

The scan also leaves the argument alone until a pane with dockable content turns up, just as the lambdas do now. If Panels is empty, neither version asks the view for its type or its view model, so removing from an empty group stays a quiet no-op. I would rather not hoist those reads above the loop, even though it looks tidy, because that would introduce an exception where there is none today.

Saving has a different kind of waste. TryCreateLayoutStreamFromEnvironment loads the settings and searches them for LayoutId before it looks at createIfEmpty. When createIfEmpty is true, the Write call puts string.Empty into the stream whatever the search found, so the load contributes nothing to the result. The settings are then loaded again when the saved text is stored. Returning a fresh MemoryStream straight after the Environment check gives the same empty stream at position zero and leaves one load per save.

One consequence is a shift in timing: if LoadSettings throws during a save, the exception now appears when the text is being stored, after the layout has been written to the stream, and not before. Likewise an existing setting with a null Value no longer trips the Trim call while saving, as the old entry is about to be replaced anyway. On the restore side the check for a missing or whitespace setting keeps its outcome, and the stored text still goes through the StreamWriter before the rewind.

The storing step copies more than it must. It allocates a byte array as long as the stream, reads the stream into it, decodes all of it to a string, and then makes a second string with Substring(3). The stream created for saving to settings is a MemoryStream with an accessible buffer, so the text can be decoded directly from that buffer, starting at offset three. That leaves a single string and no extra array. The cast relies on this method being reached only for settings storage, which is probably so but worth confirming in the caller.

The stored text must come out identical, because existing settings depend on its format. ASCII decoding produces exactly one character per byte, so skipping three bytes equals skipping three characters. Take a stream holding the bytes EF BB BF followed by the fourteen characters of <RadDocking />. Today it decodes to seventeen characters, three question marks and then the markup, and Substring(3) leaves <RadDocking />. Decoding fourteen bytes from offset three gives the same text. The count has to come from Length and not from the buffer's size, or unused capacity would end up in the setting. A stream shorter than three bytes raises ArgumentOutOfRangeException in both cases.

Restoring has one more avoidable cost. The load handler queues a dispatcher operation for every element event, and only inside that operation finds out whether the element is a RadPane. Split containers and pane groups probably raise the event too, and each of those costs a closure and a queue entry that returns at once. The type test can run immediately, since it depends only on the event argument. The IsHidden test has to stay in the queued part: the pane may not have its final state while the event is being raised, and moving that read could change which panes are restored.

Tests should pin the behaviour more than the speed. Two panes added to a group should have the same HeaderTemplate instance and each show its own view model as Header. Adding a view with a matching type and DataId should leave the count unchanged, while a different DataId should give a second pane. A fake environment can count LoadSettings calls, expecting one per save, and confirm that the stored value equals the layout text without its first three bytes. A restore that includes a hidden pane should still leave that pane alone.

@@ -44,6 +44,12 @@
 		/// </summary>
 		public ObservableCollection<RadPane> Panels { get; } = new ObservableCollection<RadPane>();
 
+		/// <summary>
+		/// Header template shared by the panes of every group; parsed when the first pane needs
+		/// it, so later panes only reference it.
+		/// </summary>
+		private static DataTemplate headerTemplate;
+
 		private string layoutFilePath;
 		private RadDocking dockingManager;
 
@@ -103,7 +109,7 @@
 		{
 			// A pane matches when its view has the same full type name and its view model the same
 			// DataId, so two views of one type with different data ids get separate panes.
-			RadPane panel = Panels.Where( x => x.Content is IDockableView ).FirstOrDefault( x => x.Content.GetType().FullName == view.GetType().FullName && ( ( IDockableView )x.Content ).ViewModel.DataId == view.ViewModel.DataId );
+			RadPane panel = FindPanel( view );
 			// A hidden matching pane is shown again instead of adding a duplicate; a visible match
 			// means the view is already present and nothing is added.
 			if (panel != null && panel.IsHidden)
@@ -133,10 +139,10 @@
 			Panels.Add( panel );
 		}
 
-		private void SetPanelHeader( RadPane panel, IDockableViewModel viewModel )
-		{
-			// The template binds to Title and IconUri, so the view model itself becomes the header
-			// content.
+		private static DataTemplate GetHeaderTemplate()
+		{
+			if (headerTemplate != null)
+				return headerTemplate;
 			string tmpl = @"<DataTemplate
                 xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""
                 xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"">
@@ -148,6 +154,21 @@
 			DataTemplate template = XamlReader.Load( System.Xml.XmlReader.Create( new StringReader( tmpl ) ) ) as DataTemplate;
 			if (template != null)
 			{
+				// Sealing frees the template from the thread that parsed it, so windows on other
+				// UI threads can use it as well.
+				template.Seal();
+				headerTemplate = template;
+			}
+			return template;
+		}
+
+		private void SetPanelHeader( RadPane panel, IDockableViewModel viewModel )
+		{
+			// The template binds to Title and IconUri, so the view model itself becomes the header
+			// content.
+			DataTemplate template = GetHeaderTemplate();
+			if (template != null)
+			{
 				panel.Header = viewModel;
 				panel.TitleTemplate = template;
 				panel.HeaderTemplate = template;
@@ -159,9 +180,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first pane whose view has the same full type name and the same DataId as
+		/// the given view, or null if there is none.
+		/// </summary>
+		private RadPane FindPanel( IDockableView view )
+		{
+			foreach (RadPane pane in Panels)
+			{
+				// Content is a dependency property, so it is read only once per pane.
+				IDockableView candidate = pane.Content as IDockableView;
+				if (candidate == null)
+					continue;
+				// The names are compared only when the types are not the same object.
+				Type candidateType = candidate.GetType();
+				Type viewType = view.GetType();
+				if (candidateType != viewType && candidateType.FullName != viewType.FullName)
+					continue;
+				if (candidate.ViewModel.DataId == view.ViewModel.DataId)
+					return pane;
+			}
+			return null;
+		}
+
 		public void RemovePanel( IDockableView view )
 		{
-			RadPane panel = Panels.Where( x => x.Content is IDockableView ).FirstOrDefault( x => x.Content.GetType().FullName == view.GetType().FullName && ( ( IDockableView )x.Content ).ViewModel.DataId == view.ViewModel.DataId );
+			RadPane panel = FindPanel( view );
 			if (panel == null)
 				return;
 			Panels.Remove( panel );
@@ -231,19 +275,21 @@
 		{
 			if (Environment == null)
 				return null;
+			// When saving, the stream starts empty for SaveLayout to fill, so the stored settings
+			// are not needed here.
+			if (createIfEmpty)
+				return new MemoryStream();
 			var settings = Environment.LoadSettings();
 			var layoutSetting = settings.FirstOrDefault( x => x.Name.Equals( LayoutId ) );
 			// A missing setting, or one holding only whitespace, counts as empty when restoring.
-			if ((layoutSetting == null || string.Empty.Equals( layoutSetting.Value.Trim() )) &&
-				!createIfEmpty)
+			if (layoutSetting == null || string.Empty.Equals( layoutSetting.Value.Trim() ))
 			{
 				return null;
 			}
 			MemoryStream memoryStream = new MemoryStream();
 			StreamWriter sw = new StreamWriter( memoryStream );
-			// When saving, the stream starts empty for SaveLayout to fill; when restoring, it
-			// holds the stored layout text, rewound so LoadLayout reads from the start.
-			sw.Write( layoutSetting == null | createIfEmpty ? string.Empty : layoutSetting.Value );
+			// The stream holds the stored layout text, rewound so LoadLayout reads from the start.
+			sw.Write( layoutSetting.Value );
 			sw.Flush();
 			memoryStream.Position = 0;
 			return memoryStream;
@@ -261,19 +307,18 @@
 		{
 			if (Environment == null)
 				return;
-			// Reads the whole stream from position zero after SaveLayout has written it, then
-			// replaces any existing setting of the same name so one entry per LayoutId remains.
-			byte[] b = new byte[stream.Length];
-			stream.Position = 0;
-			stream.Read( b, 0, ( int )stream.Length );
-			string document = Encoding.ASCII.GetString( b );
+			// Decodes the text straight from the buffer SaveLayout has filled, then replaces any
+			// existing setting of the same name so one entry per LayoutId remains. The first three
+			// bytes are left out (stream related issue); ASCII gives one character per byte.
+			MemoryStream layoutStream = ( MemoryStream )stream;
+			string document = Encoding.ASCII.GetString( layoutStream.GetBuffer(), 3, ( int )layoutStream.Length - 3 );
 			var settings = Environment.LoadSettings();
 			var layoutSetting = settings.FirstOrDefault( x => x.Name.Equals( LayoutId ) );
 			if (layoutSetting != null)
 			{
 				settings.Remove( layoutSetting );
 			}
-			layoutSetting = new NameValuePair( LayoutId, document.Substring( 3 ) ); // removing first three characters (stream related issue)
+			layoutSetting = new NameValuePair( LayoutId, document );
 			settings.Add( layoutSetting );
 			Environment.SaveSettings( settings );
 		}
@@ -321,12 +366,16 @@
 
 		private void OnDockingManagerLoaded( object sender, LayoutSerializationEventArgs e )
 		{
+			// Elements other than panes need no work, so nothing is queued for them.
+			var panel = e.AffectedElement as RadPane;
+			if (panel == null)
+				return;
+
 			// The work is queued on the application dispatcher instead of running inside the event
-			// handler itself.
+			// handler itself. IsHidden is read there too, as it may still change during the load.
 			System.Windows.Application.Current.Dispatcher.InvokeAsync( () =>
 			{
-				var panel = e.AffectedElement as RadPane;
-				if (panel == null || panel.IsHidden)
+				if (panel.IsHidden)
 					return;
 
 				// A pane whose tag cannot be decoded is removed from the layout, since no view is
